The set-password popup gives no feedback until Submit is tapped. Submit is always grey and looks disabled, a too-short password or a repeat that differs is only reported by an alert after the tap, and the keyboard's return key does nothing. Submit can also be tapped twice while a save is running, which starts a second save and a second round of navigation pops. The fields should show problems as the user types, Submit should look ready once the input is valid, return should move on or submit, and only one save may run at a time.

The popup has two numeric password entries, `newPassword` and `reNewPassword`, a grey `submit` button and a grey `cancel` button. `OnAppearing` focuses the first entry and wires the two buttons, unsubscribing first so that a single subscription remains. Every rule is checked only inside `Submit_Clicked`, in this order: both fields filled, exact match, then `newPassword.Text.Length >= 6`. The first rule that fails shows its alert and leaves the popup open. If all three pass, a copy of `TempClass.profile` is encrypted, saved through `App.Database.SaveProfileAsync`, and a result greater than zero closes the popup and pops to the root.

This causes three problems. First, the user gets no signal while typing. The borders are always `#ff5300` and Submit is always `Color.Gray`, so a valid form and an empty one look the same, and grey usually means disabled. Second, neither entry handles `Completed`, so the return key on the numeric keyboard neither moves to the repeat field nor submits. Third, `Submit_Clicked` is `async void` and reaches its first real await at the save. A second tap during that await passes the same checks and starts a second `SaveProfileAsync`. If both saves succeed, the code runs `PopPopupAsync` and `PopToRootAsync` twice. The second pop of the popup stack has nothing of ours to remove.

I want the rules checked live and the result shown on the form, while `Submit_Clicked` stays the authority. One option is to disable Submit until the input is valid. I am not taking it, because the three alerts (`PassEmptyError`, `PasswordsNotMatch`, `PasswordLengthError`) are the only text that explains what is wrong, and a disabled button would make them unreachable. Instead, Submit stays tappable, turns the accent colour when the input would pass, and stays grey otherwise. A tap on a grey Submit still gives the same alert as today, so no message, order or outcome changes.

A single method, `UpdatePasswordFeedback`, will compute the state from both texts, with null treated as empty. The first entry's border turns red when it holds something shorter than the minimum. The repeat entry's border turns red only when the repeat has diverged, meaning it is non-empty and not a prefix of the first password under ordinal comparison. I use a prefix test instead of plain inequality because inequality would flag the repeat as wrong on every keystroke until it is complete. The ready state is the first password at least the minimum length and equal to the repeat. An equal repeat is then non-empty and long enough as well, so ready means exactly that all three checks in `Submit_Clicked` would pass.

The minimum length is currently the literal 6 in `Submit_Clicked`. The live check needs the same number, so I am adding a private constant `MinimumPasswordLength` and using it in both places. That way the colouring and the alert cannot disagree. The existing comments about six characters stay true because the value stays 6. I am also adding private static colours for the accent, the error red and the idle grey, so the feedback method reads clearly. I am leaving the initializers in the constructor alone, because they already set the same accent and grey.

Wiring follows the pattern `OnAppearing` already uses: unsubscribe, then subscribe. That means `TextChanged` on both entries, `Completed` on the first to focus the repeat entry, and `Completed` on the repeat to run the same path as tapping Submit. I will call `UpdatePasswordFeedback` once at the end of `OnAppearing`, so the colours match any text the entries already hold when the popup appears again. A new `OnDisappearing` removes the entry handlers so a closed popup holds no live subscriptions. I will leave the button handlers as they are, because their current behaviour is already handled by the unsubscribe-first pattern. For the keyboard, `ReturnType.Next` on the first entry and `ReturnType.Done` on the repeat entry hint the intended key. Platforms that ignore it on a numeric keyboard still raise `Completed`.

For the return key on the repeat entry, I call `Submit_Clicked(submit, EventArgs.Empty)` directly. The return key then gets exactly the same validation, alerts and guard as a tap, and I do not need a second submit path.

The double-save guard is a private `isSaving` flag. At the top of `Submit_Clicked`, before the first check, the method returns at once if a save is running. Just before the save, the flag is set and the feedback refreshes. The feedback method then disables Submit while the flag is set and keeps it grey. The save moves into a try/finally that stores whether the result was greater than zero. On failure, or if the save throws, the finally clears the flag and refreshes, so the user can correct and retry. On success the flag stays set, because the popup is about to be popped, and a tap during the pop animation must not start anything. An exception from the save still leaves the `async void` method exactly as it does today. The only new effect is that the flag is reset on the way out.

The success and failure branches themselves do not change. On success, `TempClass.profile.ProfilePass` is updated, the popup is popped, the main page pops to the root, and `PasswordSave` is shown. On failure, `PasswordNotSave` is shown. Those branches now test the stored boolean instead of comparing the awaited result inline, and the meaning is the same: a result greater than zero counts as saved.

Take "12345" typed in both fields. Today both borders stay orange, Submit stays grey, and a tap shows `PasswordLengthError`. With the change, the first border turns red from the first character, because length 1 is below 6, and stays red at length 5. The repeat border stays orange, because "12345" is a prefix of "12345". Submit stays grey, and a tap still shows `PasswordLengthError`.

Take "123456" and "123457". Today the form looks identical to the previous case, and a tap shows `PasswordsNotMatch`. With the change, the first border goes back to orange at six characters. The repeat border stays orange through "12345" and turns red at "123457", because that is no longer a prefix of "123456". Submit stays grey, and a tap shows `PasswordsNotMatch` as before. Correcting the last digit to "6" makes the repeat border orange and turns Submit to the accent colour.

Some edge cases need care. Clearing the first field while the repeat holds text makes the repeat diverge, because a non-empty string is not a prefix of "". It turns red, which is accurate. Cancel is unaffected by `isSaving`, so the user can still back out during a slow save, as today. `CustomEntry.BorderColor` is set in the initializer, so it is probably a bindable property whose renderer redraws when it changes. That still has to be checked on each platform. If it is not, the border colour would only fail to update, and the logic would still hold. `SettingsPage` creates the popup with a plain `new Tools.ChangeSetPassword()`, so the public constructor and properties stay as they are.

Tests should pin down a few things. The ready colour should appear exactly when `Submit_Clicked` would reach the save, checked with "12345"/"12345", "123456"/"123457" and "123456"/"123456". The repeat border should stay orange while the repeat is a prefix. A second `Submit_Clicked` while the first save is still awaiting should not call `SaveProfileAsync` again. After a save that returns zero, Submit should be enabled again, and after a save that throws, `isSaving` should be reset.

@@ -21,6 +21,13 @@
         public CustomEntry reNewPassword { get; set; }
         public Button submit { get; set; }
         public Button cancel { get; set; }
+        // The length rule checked in Submit_Clicked and shown live while typing.
+        private const int MinimumPasswordLength = 6;
+        private static readonly Color AccentColor = Color.FromHex("#ff5300");
+        private static readonly Color ErrorColor = Color.Red;
+        private static readonly Color IdleButtonColor = Color.Gray;
+        // True while a save is in flight, so a second tap or return key cannot start another save.
+        private bool isSaving;
         public ChangeSetPassword()
         {
             // Tapping outside the popup does not dismiss it, so in this code the popup closes only
@@ -86,7 +93,8 @@
                 TextColor = Color.Black,
                 WidthRequest = 50,
                 IsPassword = true,
-                Keyboard = Keyboard.Numeric
+                Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Next
             };
 
             Label reNewPasswordLabel = new Label
@@ -108,7 +116,8 @@
                 TextColor = Color.Black,
                 WidthRequest = 50,
                 IsPassword = true,
-                Keyboard = Keyboard.Numeric
+                Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Done
             };
 
             submit = new Button
@@ -152,7 +161,8 @@
 
         /// <summary>
         /// Handlers are attached on each appearance, not in the constructor; removing them first
-        /// keeps a single subscription when the popup appears again.
+        /// keeps a single subscription when the popup appears again. The entries report every
+        /// keystroke so the borders and the submit colour follow the same rules as Submit_Clicked.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -161,6 +171,59 @@
             submit.Clicked += Submit_Clicked;
             cancel.Clicked -= Cancel_Clicked;
             cancel.Clicked += Cancel_Clicked;
+            newPassword.TextChanged -= Password_TextChanged;
+            newPassword.TextChanged += Password_TextChanged;
+            reNewPassword.TextChanged -= Password_TextChanged;
+            reNewPassword.TextChanged += Password_TextChanged;
+            newPassword.Completed -= NewPassword_Completed;
+            newPassword.Completed += NewPassword_Completed;
+            reNewPassword.Completed -= ReNewPassword_Completed;
+            reNewPassword.Completed += ReNewPassword_Completed;
+            UpdatePasswordFeedback();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            newPassword.TextChanged -= Password_TextChanged;
+            reNewPassword.TextChanged -= Password_TextChanged;
+            newPassword.Completed -= NewPassword_Completed;
+            reNewPassword.Completed -= ReNewPassword_Completed;
+        }
+
+        private void Password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePasswordFeedback();
+        }
+
+        private void NewPassword_Completed(object sender, EventArgs e)
+        {
+            reNewPassword.Focus();
+        }
+
+        private void ReNewPassword_Completed(object sender, EventArgs e)
+        {
+            // Same path as tapping submit, including its alerts and the in-flight guard.
+            Submit_Clicked(submit, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Colours the form from the current texts. The first entry turns red while it is shorter
+        /// than the minimum, the repeat entry turns red once it stops being a prefix of the first,
+        /// and submit takes the accent colour only when Submit_Clicked would reach the save.
+        /// Submit stays tappable so the alerts still explain what is wrong.
+        /// </summary>
+        private void UpdatePasswordFeedback()
+        {
+            string first = newPassword.Text ?? string.Empty;
+            string second = reNewPassword.Text ?? string.Empty;
+            bool tooShort = first.Length > 0 && first.Length < MinimumPasswordLength;
+            bool diverged = second.Length > 0 && !first.StartsWith(second, StringComparison.Ordinal);
+            newPassword.BorderColor = tooShort ? ErrorColor : AccentColor;
+            reNewPassword.BorderColor = diverged ? ErrorColor : AccentColor;
+            bool ready = first.Length >= MinimumPasswordLength && first.Equals(second);
+            submit.IsEnabled = !isSaving;
+            submit.BackgroundColor = ready && !isSaving ? AccentColor : IdleButtonColor;
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
@@ -175,12 +238,17 @@
             // open: both fields filled, then an exact match, then the length. For example, "12345"
             // typed twice passes the match but fails the length check, and "123456" with "123457"
             // fails the match.
+            // A save already in flight owns this tap; ignoring it avoids saving the profile twice.
+            if (isSaving)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(newPassword.Text) && !string.IsNullOrEmpty(reNewPassword.Text))
             {
                 if (newPassword.Text.Equals(reNewPassword.Text))
                 {
                     // Length counts characters, so any six characters pass this check.
-                    if (newPassword.Text.Length >= 6)
+                    if (newPassword.Text.Length >= MinimumPasswordLength)
                     {
                         // The new password goes into a copy of the shared TempClass.profile, and
                         // into TempClass.profile itself only once the save below succeeds.
@@ -191,7 +259,24 @@
                         profile.ProfileInfoEncrypt();
                         // A result greater than zero counts as a successful save. Zero keeps the
                         // old password in TempClass.profile and shows the not-saved alert.
-                        if (await App.Database.SaveProfileAsync(profile) > 0)
+                        isSaving = true;
+                        UpdatePasswordFeedback();
+                        bool saved = false;
+                        try
+                        {
+                            saved = await App.Database.SaveProfileAsync(profile) > 0;
+                        }
+                        finally
+                        {
+                            // After a successful save the popup is closing, so taps stay ignored;
+                            // otherwise the form is released for another try.
+                            if (!saved)
+                            {
+                                isSaving = false;
+                                UpdatePasswordFeedback();
+                            }
+                        }
+                        if (saved)
                         {
                             TempClass.profile.ProfilePass = newPassword.Text;
                             // On success the popup is closed first, then the main page's
